The title screen is completely still. Both lines of text appear at once and stay put, and pressing Start cuts to the bedroom with no sign that the press registered. The screen should feel alive: the text should type itself out letter by letter, and the second line should then blink while the game waits. Start must work at any moment, even during the typing. It should show the full text, flicker the second line for well under a second, then begin a clean run exactly once. Wording, positions and colours stay as they are.

At present the two lines of the title text are built once and then left alone. Each loop hands its Numbers entities straight to Add and keeps no reference to them, so the scene cannot change a letter after it has been created. Update does only one thing beyond the base call: it checks whether Start is pressed and, in that same update, begins resetting the Global fields. Nothing lies between the press and the new run, so the player gets no acknowledgement.

So the need comes down to two missing pieces: a handle on the letters, and some notion of how long the scene has been running. With both in place, the typing, the blinking and the flicker after Start are all the same operation, which is deciding how many letters of each line are visible on a given update. I want one method to make that decision, so that the rules do not end up scattered through Update.

For the handles I keep two lists of Numbers, one per line. A small AddLetter method hides the entity, records it in its list and then adds it to the scene. Hiding it at creation matters, because otherwise the whole text could be drawn before the first update has had a chance to hide it. I use the Visible field that the Otter library puts on every entity, rather than removing and re-adding entities, which would rebuild the line on every blink and depend on when the scene processes its queues.

I leave the two loops as loops. It is tempting to fold them into one shared routine, since they differ only in their row and in the colour of the offset copy, but a shared routine would naturally take one colour object and pass it to every letter. Today each letter gets its own call to Color.FromBytes or Color.FromHSV, and I have not checked whether Numbers ever modifies the colour it receives. Routing the existing constructor calls through AddLetter gives me what I need with the arguments untouched.

For time I count updates in an integer called frame, instead of relying on a library clock whose unit depends on how the game is configured. The scene probably runs at about sixty updates a second, in which case three updates per letter types at roughly twenty letters a second, thirty updates per blink phase is half a second, and the forty updates after Start come to about two thirds of a second. If the game turns out to run at another rate, the four constants are the only things to tune.

Each character is two entities, the coloured copy and the white one, added one after the other. The number of entities to show is therefore frame / FramesPerLetter * 2, which always reveals both halves of a letter together. The first line takes from that number first, and the second line gets whatever remains after subtracting the first line's count. While the first line is still typing, that remainder is zero or negative, and the comparison i < count simply leaves every prompt letter hidden. Spaces are entities as well, so they cost one beat each, which reads as a natural pause.

Some concrete values help. On the third update today, both lines are fully present, as they have been since the scene was built. With the new rules, frame is 3, the count is 2, and only the capital Y of "You may begin by:" shows with its coloured copy. That line has 17 characters, so at frame 51 the count is 34 and it is complete, and at frame 54 the first letter of the second line appears. Once the last letter is in place the prompt stays up for thirty updates, disappears for thirty, and repeats.

Start is the other case. Suppose it is pressed on the tenth update. Today the reset of PlayerX, PlayerY and the rest runs in that very update. With the new rules isStarting becomes true and frame goes back to 0, so the first line is shown in full at once and the prompt alternates every four updates: visible for 0 to 3, hidden for 4 to 7, and so on. When frame reaches 40 the existing block runs, with its body unchanged. The player never has to sit through the typing, and never leaves a half-written screen.

The block must run once. I compare frame with StartFrames for equality rather than using greater-or-equal, so even if the scene received another update after asking to be replaced, the block would not fire again. A second press during the flicker is ignored, because the press check also requires isStarting to be false; without that, hammering the button would keep setting frame back to 0 and postpone the start indefinitely. The order inside Update matters too: the press is handled before the letters are refreshed, so the acknowledgement shows on the same update as the press.

The delay moves the reset forty updates later, and I consider that harmless. The old values are already in place for as long as the player lingers on this screen, so a few more updates with them are no different in kind. Keeping the reset in the same block as the scene change also preserves the guarantee the comment describes: a new run starts from known values, not from anything that might alter them during the flicker. The header comment, though, says the scene merely waits for Start and then replaces itself, so it has to describe the typing, the blinking and the short flicker.

The constructor keeps its empty parameter list, which matters because the program's first scene and both the win and lose screens create a TitleScreen that way. The counter and the lists belong to the instance, so every return to the title replays the typing from the beginning, with nothing of its own to clear in Global. One thing still to check is that Numbers does not set Visible itself as it updates; that seems unlikely for a plain piece of text, but it would fight with this.

A test, or a careful run by hand if the scene is awkward to drive, should pin down a few points: no letter is visible before the first update, exactly two entities show at frame 3, and the second line stays hidden until the first is complete. It should also confirm that a press during typing reveals the whole first line immediately, that repeated presses do not extend the wait, and that the reset happens once, on the fortieth update after the press.

@@ -1,9 +1,11 @@
 /*
  * Builds the title scene from the background image, two lines of text and an Oldman entity in the
- * middle of the screen, then waits for Start. On Start it puts every game-wide static back to its
- * starting value and replaces itself with a Bedroom scene, so each new run begins clean even after
+ * middle of the screen. The text types itself out, then its second line blinks until Start. On
+ * Start that line flickers briefly, then every game-wide static goes back to its starting value
+ * and a Bedroom scene replaces this one, so each new run begins clean even after
  * a win or a loss.
  */
+using System.Collections.Generic;
 using CyreNex.entities;
 using CyreNex.Scenes;
 using CyreNex.UI;
@@ -13,7 +15,21 @@
 {
     class TitleScreen : Scene
     {
+        // All of these are counted in updates.
+        const int FramesPerLetter = 3;
+        const int BlinkFrames = 30;
+        const int FlickerFrames = 4;
+        const int StartFrames = 40;
+
         public Image titleImage = new Image(Assets.TITLESCREEN);
+
+        // Two entities per character, the coloured copy first and then the white one.
+        List<Numbers> titleLetters = new List<Numbers>();
+        List<Numbers> promptLetters = new List<Numbers>();
+
+        // Updates since the scene began, or since Start was pressed once isStarting is true.
+        int frame = 0;
+        bool isStarting = false;
      
 
         public TitleScreen() : base()
@@ -31,10 +47,21 @@
         {
             base.Update();
 
+            frame++;
+
+            // Only the first press counts, so repeated presses cannot hold up the start.
+            if (!isStarting && Global.PlayerSession.Controller.Button("Start").Pressed)
+            {
+                isStarting = true;
+                frame = 0;
+            }
+
+            AnimateText();
+
             // Without this block a second run would inherit the previous run's health, stats,
             // flags and cat timers, because the fields in Global keep their values across scenes;
             // a field added to Global with a starting value needs a matching line here.
-            if (Global.PlayerSession.Controller.Button("Start").Pressed)
+            if (isStarting && frame == StartFrames)
             {
                 Global.PlayerX = 0;
                 Global.PlayerY = 0;
@@ -82,6 +109,44 @@
             }
         }
 
+        void AnimateText()
+        {
+            if (isStarting)
+            {
+                bool isPromptLit = frame / FlickerFrames % 2 == 0;
+                ShowLetters(titleLetters, titleLetters.Count);
+                ShowLetters(promptLetters, isPromptLit ? promptLetters.Count : 0);
+                return;
+            }
+
+            // The second line only starts typing once the first one is complete.
+            int typed = frame / FramesPerLetter * 2;
+            ShowLetters(titleLetters, typed);
+            ShowLetters(promptLetters, typed - titleLetters.Count);
+
+            int idleFrames = frame - (titleLetters.Count + promptLetters.Count) / 2 * FramesPerLetter;
+            if (idleFrames >= 0 && idleFrames / BlinkFrames % 2 == 1)
+            {
+                ShowLetters(promptLetters, 0);
+            }
+        }
+
+        void ShowLetters(List<Numbers> letters, int count)
+        {
+            for (int i = 0; i < letters.Count; i++)
+            {
+                letters[i].Visible = i < count;
+            }
+        }
+
+        void AddLetter(List<Numbers> letters, Numbers letter)
+        {
+            // Hidden from the start so the full text never shows before the typing begins.
+            letter.Visible = false;
+            letters.Add(letter);
+            Add(letter);
+        }
+
         void AddTitle()
         {
             string word = "You may begin by:";
@@ -92,8 +157,8 @@
             // coloured copy sits 2 pixels right and 2 pixels down of the white one.
             for (int i = 0; i < word.Length; i++)
             {
-                Add(new Numbers(200 + 2 + offset, 260 + 2, word[i].ToString(), Color.FromBytes(255, 100, 50), 2, 1));
-                Add(new Numbers(200 + offset, 260, word[i].ToString(), Color.White, 2, 1));
+                AddLetter(titleLetters, new Numbers(200 + 2 + offset, 260 + 2, word[i].ToString(), Color.FromBytes(255, 100, 50), 2, 1));
+                AddLetter(titleLetters, new Numbers(200 + offset, 260, word[i].ToString(), Color.White, 2, 1));
                 offset += 17;
             }
         }
@@ -106,8 +171,8 @@
             {
                 // Same layout as the line above, 25 pixels lower, with its offset copy in an
                 // HSV-defined colour instead of the byte colour used there.
-                Add(new Numbers(200 + 2 + offset, 285 + 2, word[i].ToString(), Color.FromHSV(10,1,0.5f), 2, 1));
-                Add(new Numbers(200 + offset, 285, word[i].ToString(), Color.White, 2, 1));
+                AddLetter(promptLetters, new Numbers(200 + 2 + offset, 285 + 2, word[i].ToString(), Color.FromHSV(10,1,0.5f), 2, 1));
+                AddLetter(promptLetters, new Numbers(200 + offset, 285, word[i].ToString(), Color.White, 2, 1));
                 offset += 17;
             }
         }
